Every ship model floats on the same wave at the same fixed pace, so a group of ships rises and falls in perfect unison, and each one only slides back and forth along a straight line. That looks mechanical. I want to be able to tune the floating per model in the inspector: how fast it bobs, how far the vertical movement runs ahead of the sideways movement, and whether the model starts at its own random point of the cycle. Models nobody has tuned must float exactly as they do today, and tilting and jumping must not change.

The whole floating motion comes from two assignments at the top of Update. Each takes Mathf.Sin(Time.time), adds 2 and divides by randomMoveX or randomMoveY, and the local position is then half of each result. Time.time is one clock for the entire game, so every model that runs this script evaluates the same sine at the same moment. With equal divisors, two ships side by side have identical offsets in every frame, whenever they were spawned.

Both axes also use the same sine value, which the comment above the position assignment admits when it says they share one phase. X and Y therefore always grow and shrink together, and the path is a straight segment. With the default divisors of 10 it runs from 0.05, 0.05 to 0.15, 0.15 and back. The randomMoveX and randomMoveY fields can stretch that segment or change its slope, but they cannot bend it into a curve, change its pace or set one ship apart from another in time. Despite their names, nothing in the calculation is random.

So three things are missing: a pace, a lead of one axis over the other, and a starting point per model. All three are adjustments to the argument of the sine, which is why I treat them as one feature. I make them public fields beside randomMoveX and randomMoveY, since that is how this script already exposes its tuning. bobSpeed multiplies the time, bobPhaseY is the lead of Y over X in degrees, and randomizeBobStart asks for a random starting point. Degrees are easier to type in the inspector than radians, so I convert with Mathf.Deg2Rad where the value is used.

Defaults matter most here. Prefabs and scenes probably carry this component already, and fields they have no saved value for take the initialisers. With bobSpeed at 1, bobPhaseY at 0 and randomizeBobStart false, the phase is Time.time times 1 plus 0, and Y adds 0 to that. Both axes get the number they get now. I considered turning the random start on by default, because lockstep is the most visible flaw, but that would alter the look of every existing ship without anyone choosing it.

Concrete values make this easy to check. At Time.time 0 with divisors of 10, the present lines give a sine of 0, ranges of 0.2 and a position of 0.1, 0.1. The new lines give the same under the defaults. With bobPhaseY at 90, X stays at 0.1 while the sine for Y is 1, its range is 0.3 and its offset 0.15. A quarter cycle later, at about 1.571 seconds, X has reached 0.15 and Y has come back to 0.1, so the model now travels round a closed curve. The present lines give 0.15, 0.15 at that moment.

The random start has to be drawn once and then held, because a fresh draw each frame would make the model jitter. I draw it in Start rather than Awake, so code that adds the component and sets randomizeBobStart straight afterwards is still respected. Start runs before the first Update, so no frame is shown at the unshifted position. The draw covers 0 to two pi, one full cycle. With starts of 0 and pi, two ships at about 1.571 seconds sit at 0.15 and 0.05 on each axis, the opposite ends of the motion. The shared random generator is touched only when the option is on, so other users of it see no change by default.

Another way to handle pace is to accumulate the phase from the frame time. That would keep the motion smooth if bobSpeed changed while the game runs, but each model would then count from its own creation instead of from the shared clock, and untouched models would stop matching today's motion. I keep Time.time and accept that changing bobSpeed during play makes the model skip to another point of its wave. The skip stays within the normal range of movement, and this is a value to set up beforehand.

Odd values stay harmless. A bobSpeed of 0 freezes the model at its starting point, and a negative one runs the wave backwards. The sine is still between -1 and 1 whatever the phase, so the limits in the comment, 0.1 to 0.3 for the range and 0.05 to 0.15 for the offset, continue to hold. Only its closing remark about a shared phase becomes conditional, so I reword that, and the header should mention the new settings. A divisor of 0 is as bad a setting as it is now, and I leave that alone.

The two range formulas would now differ only in phase and divisor, so I move the shared arithmetic into a small private method, BobRange, next to jumping. The position assignment stays as it stands. GhostShip and Movement only set Tilt and call jumping on this component, and neither member changes, so both callers need nothing new.

A test should first pin the defaults: for several times, the local position must equal half of the old expression on both axes. Next, 90 degrees of lead should give the two positions worked out above, and a bobSpeed of 2 should reach 0.15 at about 0.785 seconds, where the default gives about 0.135. For the random start, I would check that the position stays within 0.05 to 0.15 and that the shift does not change between frames. Whether 90 degrees or something smaller looks best on the real models has to be judged in the editor.

@@ -1,7 +1,8 @@
 /*
  * Bobs a ship model around its local origin and rolls it about its forward axis each frame. Update
  * moves it on a sine wave, then either spins it steadily while jumping is set, or eases its roll
- * toward the value set through Tilt.
+ * toward the value set through Tilt. The speed of the wave, its starting point and the lead of the
+ * Y axis over the X axis can be set per model in the inspector.
  */
 using UnityEngine;
 
@@ -13,10 +14,30 @@
     public float randomMoveX = 10.0f;
     public float randomMoveY = 10.0f;
 
+    /// <summary>
+    /// Speed of the bobbing in radians per second; 1 gives one cycle in about 6.3 seconds
+    /// </summary>
+    public float bobSpeed = 1.0f;
+
+    /// <summary>
+    /// How far, in degrees, the Y movement runs ahead of the X movement.
+    /// 0 moves the model along a straight line, 90 takes it round an ellipse
+    /// </summary>
+    public float bobPhaseY = 0.0f;
+
+    /// <summary>
+    /// TRUE to start the model at its own random point of the cycle,
+    /// FALSE to keep it in step with the other models
+    /// </summary>
+    public bool randomizeBobStart = false;
+
     public float tiltMultiplier = 2.0f;
 
     private float rangeX;
     private float rangeY;
+
+    // Shift of this model's wave in radians, 0 unless randomizeBobStart is set.
+    private float bobStart = 0.0f;
 
     Quaternion resRot = Quaternion.identity;
 	
@@ -24,13 +45,24 @@
     private bool jump = false;
     private float ttilt;
     
+    void Start()
+    {
+        // Drawn once and then kept, a new value each frame would make the model jitter.
+        if (randomizeBobStart)
+        {
+            bobStart = Random.Range(0.0f, 2.0f * Mathf.PI);
+        }
+    }
+
     void Update()
     {
-        rangeX = (Mathf.Sin(Time.time) + 2) / randomMoveX;
-        rangeY = (Mathf.Sin(Time.time) + 2) / randomMoveY;
+        float phase = Time.time * bobSpeed + bobStart;
+
+        rangeX = BobRange(phase, randomMoveX);
+        rangeY = BobRange(phase + bobPhaseY * Mathf.Deg2Rad, randomMoveY);
 
         // Sine stays in -1..1, so with the default 10 the range runs 0.1..0.3 and the offset, half
-        // of it, runs 0.05..0.15; both axes share one phase.
+        // of it, runs 0.05..0.15; both axes share one phase while bobPhaseY is 0.
         transform.localPosition = new Vector3(rangeX - (rangeX / 2),
                                               rangeY - (rangeY / 2),
                                               0);
@@ -86,4 +118,15 @@
     {
         jump = isJumping;
     }
+
+    /// <summary>
+    /// Calculates the range of the bobbing on one axis
+    /// </summary>
+    /// <param name="phase">Point of the sine wave in radians</param>
+    /// <param name="randomMove">Divisor of the axis, larger values give smaller movement</param>
+    /// <returns>Range for the axis, the model is moved by half of it</returns>
+    private float BobRange(float phase, float randomMove)
+    {
+        return (Mathf.Sin(phase) + 2) / randomMove;
+    }
 }
